The datum preset grid writes every change straight into the project's preset table, and nothing keeps the position that was there before. One press of the row button that stores the program zero, or one mistyped coordinate, loses a preset for good. We want Ctrl+Z in the panel to take back the latest preset change and Ctrl+Y to apply it again, with a button press counting as one change. Typing in a cell keeps its own text undo. Merely showing the table must count as no change and write nothing to it, and a reload starts afresh.

The row model is where presets get lost. Each of the X, Y and Z setters stores the new value, notifies the grid and calls SyncToNcEnv, which puts one new vector under the row's Index. The old vector is simply replaced, and nothing keeps a copy. The row button is harsher still, because it replaces all three coordinates at once from a single click.

Take preset 3 holding (10, 0, 5) and a program zero of (100, 50, 20). Today the button stores (100, 50, 20) under key 3, and the numbers 10, 0 and 5 exist nowhere afterwards. With the change in place, the same click leaves (10, 0, 5) on an undo stack. Ctrl+Z puts it back in both the row and the table, and Ctrl+Y returns (100, 50, 20).

The tempting shortcut is to record the old value inside each setter. That fails because the setters are not used by the user alone. LoadDatumPresetTable fills rows through the same setters, so each coordinate that differs from zero writes back to the table while the table is being enumerated. For key 3 with (10, 0, 5), X writes (10, 0, 0) and then Z writes (10, 0, 5). A history fed from there would hold two changes nobody made, and undoing one would put a wrong preset in the project.

So showing a position and changing a position have to become separate operations. ShowPosition sets the three fields and notifies the grid, and it touches neither the table nor the history. Loading uses only that. As a side benefit, the table is no longer assigned to inside its own foreach, which some dictionary types reject. The type used here evidently tolerates it or the load would fail, but I would rather not lean on that.

The button has a related problem. It writes the table and then assigns X, Y and Z in turn, and each differing setter writes the whole row again. In the example the table goes from (100, 50, 20) to (100, 0, 5), then (100, 50, 5), and back to (100, 50, 20). The end result is right, but as history it would be three steps for one click. ChangePosition takes the whole vector, so the click is one write and one remembered position.

ReplacePosition sits underneath: it shows the new position, syncs the row and returns what the row held before. ChangePosition adds the remembering, while undo and redo call ReplacePosition directly, since moving through the history must not itself create new history. Each move pops a position from one stack and pushes the position it displaced onto the other, so a single method serves both directions.

ChangePosition always writes the table, even when the row already shows the requested numbers, and it only skips remembering in that case. The button writes unconditionally today, and I want to keep that, because the table could probably be altered by other code while the grid shows older values. The setters keep their exact comparison, so assigning an equal coordinate still does nothing at all.

For the keys I prefer the standard Undo and Redo commands over a key handler. They already carry Ctrl+Z and Ctrl+Y, and a binding on the panel also serves the row buttons, which matters because focus is on the button right after the click worth undoing. It also needs no change to the markup.

A cell being edited is the awkward case. Its text box has an undo of its own, and a user correcting a half-typed number does not expect another preset to jump. When the text box has nothing left to undo, the command query can travel up to the panel, so the panel answers no whenever keyboard focus is in a TextBox. Once the cell is committed and focus is back on the grid, the shortcut applies to presets again.

History has to end where the rows end. Keys such as 3 probably occur in many projects, so a position remembered from one project must never be restored into another. Emptying both stacks next to the Clear call in LoadDatumPresetTable guarantees this, including when the new project has no table and the method returns early. The cost is that any reload forgets the history, even for the same project. I accept that, because the table may have changed in between and old positions would then be misleading.

Undo restores coordinates only. The button also switches preset display on and sets Q339 when a displayee exists, and I leave those as they are: they are view choices rather than lost data. For the same reason undo does not select the row, since selecting probably sets Q339 as well. It only scrolls the row into view, so that the user sees which preset has moved.

I am not capping the stacks. Each item is an index and one vector, each comes from a deliberate user action, and a reload empties them. A new change after an undo clears the redo stack, as users expect from any editor, because reapplying an older position over newer work would be surprising.

Compatibility looks simple. The entry's constructor, Index and the three coordinate properties keep their signatures, and setting a coordinate still notifies and writes the table. The comments that describe write-back during loading, and the table being written before the row, become false and need replacing. The header comment should mention the shortcuts.

Tests should pin down a few things. Loading a table with (10, 0, 5) under key 3 leaves the same vector object in the table and nothing to undo. Setting X to 12 and undoing gives (10, 0, 5) in row and table, and redo gives (12, 0, 5). One button press followed by one undo restores all three coordinates. A change after an undo makes redo unavailable, and so does a reload for both directions. Ctrl+Z during cell editing should be checked by hand, as it depends on real keyboard focus.

@@ -7,6 +7,8 @@
  * preset display, and the row button stores the program zero as that preset. The displayee is
  * reached through the parent ControllerWindow's canvas, so it is null unless the panel sits in
  * that window.
+ * Ctrl+Z takes back the latest preset change made here and Ctrl+Y applies it again, until the
+ * rows are reloaded.
  */
 using Hi.Common;
 using Hi.Common.Messages;
@@ -14,10 +16,12 @@
 using Hi.MachiningProcs;
 using Hi.Numerical;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RalroTra_2025_win_desktop.Numerical.Controller
 {
@@ -39,6 +43,15 @@
         /// preset can be reselected afterwards.
         /// </summary>
         private int _selectedDatumPresetId = -1;
+        /// <summary>
+        /// Positions replaced by changes made in this panel, the latest on top, each with its
+        /// preset's key. They only fit the rows they came from, so a reload empties both stacks.
+        /// </summary>
+        private readonly Stack<(int Index, Vec3d Position)> _undoPositions = new();
+        /// <summary>
+        /// Positions taken back by undo, the latest on top. A new change empties it.
+        /// </summary>
+        private readonly Stack<(int Index, Vec3d Position)> _redoPositions = new();
 
         public DatumPresetTablePanel()
         {
@@ -52,6 +65,47 @@
             DatumPresetTableDataGrid.ItemsSource = _datumPresetEntries;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            // The standard commands already carry Ctrl+Z and Ctrl+Y as their key gestures.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, e) => MovePosition(_undoPositions, _redoPositions),
+                (s, e) => e.CanExecute = CanMovePosition(_undoPositions)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (s, e) => MovePosition(_redoPositions, _undoPositions),
+                (s, e) => e.CanExecute = CanMovePosition(_redoPositions)));
+        }
+        /// <summary>
+        /// While a cell is being edited the keys belong to its text box, so the table stays put.
+        /// </summary>
+        private static bool CanMovePosition(Stack<(int Index, Vec3d Position)> source)
+        {
+            return source.Count > 0 && !(Keyboard.FocusedElement is System.Windows.Controls.TextBox);
+        }
+        /// <summary>
+        /// Puts the latest position of source back into its preset. The position it displaces goes
+        /// to target, so the opposite command can return to it.
+        /// </summary>
+        private void MovePosition(
+            Stack<(int Index, Vec3d Position)> source, Stack<(int Index, Vec3d Position)> target)
+        {
+            try
+            {
+                if (source.Count == 0) return;
+                var (index, position) = source.Pop();
+                var entry = _datumPresetEntries.FirstOrDefault(e => e.Index == index);
+                if (entry == null) return;
+                target.Push((index, entry.ReplacePosition(position)));
+                // Shows which preset moved. The row is not selected, as that would change Q339.
+                DatumPresetTableDataGrid.ScrollIntoView(entry);
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtil.ShowException(ex, this);
+            }
+        }
+        private void RememberPosition(int index, Vec3d position)
+        {
+            _undoPositions.Push((index, position));
+            _redoPositions.Clear();
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -79,20 +133,17 @@
                 // Clearing first means a missing table leaves an empty grid rather than the
                 // previous project's rows.
                 _datumPresetEntries.Clear();
+                // Remembered positions must not reach the table of another project.
+                _undoPositions.Clear();
+                _redoPositions.Clear();
                 if (NcEnv?.HeidenhainDatumPresetTable == null) return;
                 foreach (var kvp in NcEnv.HeidenhainDatumPresetTable)
                 {
-                    // The initializer sets Index before the coordinates, and each coordinate that
-                    // differs from 0 writes back through SyncToNcEnv. For example, with key 3
-                    // holding (10, 0, 5): X=10 writes (10, 0, 0), Y=0 writes nothing, and Z=5
-                    // writes (10, 0, 5), the original value.
-                    _datumPresetEntries.Add(new DatumPresetEntry(this)
-                    {
-                        Index = kvp.Key,
-                        X = kvp.Value.X,
-                        Y = kvp.Value.Y,
-                        Z = kvp.Value.Z
-                    });
+                    // ShowPosition fills the row only. The coordinate setters would write to the
+                    // table being enumerated and count as changes to undo.
+                    var entry = new DatumPresetEntry(this) { Index = kvp.Key };
+                    entry.ShowPosition(kvp.Value);
+                    _datumPresetEntries.Add(entry);
                 }
                 // Reselects the remembered preset by its key. If that key is gone, nothing is
                 // selected and the remembered id stays.
@@ -172,7 +223,7 @@
             }
         }
         /// <summary>
-        /// Sets the row's preset to the program zero, writing the table first and then the row.
+        /// Sets the row's preset to the program zero, as one change that undo can take back.
         /// </summary>
         private void SetDatumPosition_Click(object sender, RoutedEventArgs e)
         {
@@ -188,12 +239,8 @@
                     // button takes it.
                     Vec3d newPosition = MachiningProject.MachiningEquipment.GetMcXyz_AttacherAtProgramZero();
                     if (newPosition == null) return;
-                    NcEnv.HeidenhainDatumPresetTable[entry.Index] = newPosition;
-                    // Each of these setters also writes the row back to the table; with the values
-                    // already stored the result is unchanged.
-                    entry.X = newPosition.X;
-                    entry.Y = newPosition.Y;
-                    entry.Z = newPosition.Z;
+                    // Updates the row and the table together, so one click is one undo step.
+                    entry.ChangePosition(newPosition);
                     var heidenhainEntryParams = HeidenhainCoordinateEntryDisplayee;
                     // The table and the row are updated even without a displayee. Only the display
                     // settings and the message depend on it.
@@ -240,9 +287,7 @@
                     // writes to the table.
                     if (_x != value)
                     {
-                        _x = value;
-                        OnPropertyChanged();
-                        SyncToNcEnv();
+                        ChangePosition(new Vec3d(value, _y, _z));
                     }
                 }
             }
@@ -253,9 +298,7 @@
                 {
                     if (_y != value)
                     {
-                        _y = value;
-                        OnPropertyChanged();
-                        SyncToNcEnv();
+                        ChangePosition(new Vec3d(_x, value, _z));
                     }
                 }
             }
@@ -266,11 +309,47 @@
                 {
                     if (_z != value)
                     {
-                        _z = value;
-                        OnPropertyChanged();
-                        SyncToNcEnv();
-                    }
-                }
+                        ChangePosition(new Vec3d(_x, _y, value));
+                    }
+                }
+            }
+            /// <summary>
+            /// Applies a change made by the user. The table is always written, but a position equal
+            /// to the row's current one leaves nothing to undo.
+            /// </summary>
+            internal void ChangePosition(Vec3d position)
+            {
+                Vec3d previous = ReplacePosition(position);
+                if (previous.X != _x || previous.Y != _y || previous.Z != _z)
+                {
+                    _parentPanel?.RememberPosition(Index, previous);
+                }
+            }
+            /// <summary>
+            /// Updates the row and the table without recording the change, and returns the position
+            /// the row held before.
+            /// </summary>
+            internal Vec3d ReplacePosition(Vec3d position)
+            {
+                Vec3d previous = new Vec3d(_x, _y, _z);
+                ShowPosition(position);
+                SyncToNcEnv();
+                return previous;
+            }
+            /// <summary>
+            /// Updates the row alone and notifies the grid of each coordinate that differs.
+            /// </summary>
+            internal void ShowPosition(Vec3d position)
+            {
+                ShowCoordinate(ref _x, position.X, nameof(X));
+                ShowCoordinate(ref _y, position.Y, nameof(Y));
+                ShowCoordinate(ref _z, position.Z, nameof(Z));
+            }
+            private void ShowCoordinate(ref double field, double value, string propertyName)
+            {
+                if (field == value) return;
+                field = value;
+                OnPropertyChanged(propertyName);
             }
             /// <summary>
             /// Writes all three current coordinates as one new vector under Index. It does nothing
